When the scale cannot be opened, Open returns only "0", although a description of the failure is put together and then thrown away. Write and Read hand back a bare number, and Command ignores the library's status altogether, so a failed command looks the same whatever caused it. Callers need to be able to ask the controller, through a read-only LastError string, why the most recent Open, Write, Read or Command failed, and get an empty string when the library reported no error. Existing return values and exceptions must stay as they are.

The clearest sign of the gap is in Open. When scale_open gives zero or a negative value, the else branch builds ErrorString from GetErrorMessageFromErrorCode and the port name, and then returns "0". Nothing reads that local, so the explanation is lost at the moment somebody would want it. The two command libraries both keep only the string that Open returns, which means all they can learn is that opening did not work.

The other calls lose the same information in different ways. Write turns the status into text without interpreting it, and Read returns a negative status as text. Command is worst off: it calls scale_command as a bare statement, so the integer result goes nowhere, and if the call itself throws, the message goes to the console only. An empty reply then counts as a disconnect, whether the cause was a timeout, a missing server or a marshalling failure.

I want one place to ask for the reason, and a read-only LastError property on the controller fits best. Returning the message from Open instead of "0" would be shorter, but callers rightly treat "0" as failure today. Throwing from Open, or changing what Command throws, would alter behaviour they already live with. A property leaves every return value and exception alone, and whoever does not need the reason can ignore it.

Write, Read and Command all follow the same rule, so I put it in a small private helper that takes a status, stores the mapped message if it is negative, clears the text otherwise, and passes the status through. Open cannot share it, because there zero is a failure too: only h > 0 is a handle. Its else branch therefore stores its own text, which also carries the port. While moving that text into the property I put a space before "Port to open is", since the two sentences would otherwise run together; nobody has been able to see that string until now, so no caller depends on its wording.

Take Open("COM3") with scale_open returning -19. Today the result is "0" and the description disappears. With the change the result is still "0", and LastError holds the message for -19 followed by " Port to open is: COM3." If a second attempt returns 3, Open gives "3" as before and LastError is empty again, so an old failure does not linger beside a working connection.

Now take Command where scale_command returns -7 and leaves the reply buffer empty. Today the -7 is dropped and the empty reply is handled as a disconnect. Afterwards it is still handled as a disconnect, but LastError holds the text for -7. If the native call throws, the catch block still writes ex.Message to the console and now stores it as well. The status has to be recorded before the reply is examined, and closing the handle must not go through the helper, or the reason would be overwritten before the caller could look at it.

Some limits are deliberate, and the property's comment covers the main ones. The text describes only the latest call, so where a caller does a Write followed directly by a Read, a successful Read clears a failed Write's reason. A Command turned away because Busy is set never reaches the library and leaves the text alone. A disconnect that the scale announces in its reply, with a non-negative status, leaves LastError empty, because the library itself reported nothing wrong.

A test would need a stand-in for the native library, and should pin down that Open with -19 and with 0 both return "0" and leave a non-empty LastError naming the port, that a later success empties it, that Read with -7 still returns "-7", and that the reason survives a failed Command followed by Close. The command libraries hold their controller privately, so showing the reason to end users will probably take a small follow-up there.

@@ -74,6 +74,36 @@
             }
         }
 
+        private string lastError = string.Empty;
+        /// <summary>
+        /// Why the most recent Open, Write, Read or Command failed, or an empty string when the
+        /// library reported no error for it. Closing the handle does not touch it, so the reason
+        /// can still be read afterwards. A Command refused because Busy is set never reaches the
+        /// library and leaves it unchanged.
+        /// </summary>
+        public string LastError {
+            get {
+                return this.lastError;
+            }
+        }
+
+        /// <summary>
+        /// Stores the message for a negative status, or clears the stored one for any other
+        /// value, and hands the status back unchanged.
+        /// </summary>
+        private Int32 RecordStatus(Int32 status)
+        {
+            if (status < 0)
+            {
+                this.lastError = GetErrorMessageFromErrorCode(status);
+            }
+            else
+            {
+                this.lastError = string.Empty;
+            }
+            return status;
+        }
+
         public ScaleController()
         {
         }
@@ -91,10 +121,12 @@
             if (h > 0)
             {
                 this.handle = h;
+                this.lastError = string.Empty;
                 return this.handle.ToString();
             }
             else {
-                string ErrorString = GetErrorMessageFromErrorCode(h) + "Port to open is: " + this.comPort + ".";
+                // Zero is a failure here as well, so RecordStatus, which clears on zero, is not used.
+                this.lastError = GetErrorMessageFromErrorCode(h) + " Port to open is: " + this.comPort + ".";
                 return "0";
             }
         }
@@ -106,9 +138,9 @@
 
         public string Write(string cmd)
         {
-            // The native status code is returned as text rather than interpreted; the length
-            // passed is the string's character count.
-            return NativeMethods.scale_write(this.handle, cmd, cmd.Length).ToString();
+            // The native status code is returned as text, and a negative one is explained in
+            // LastError; the length passed is the string's character count.
+            return RecordStatus(NativeMethods.scale_write(this.handle, cmd, cmd.Length)).ToString();
         }
 
         public string Read()
@@ -118,7 +150,7 @@
             // room for every character it is allowed to write.
             StringBuilder sb = new StringBuilder(256);
             // A negative status code comes back as it is; otherwise the text read into sb is returned.
-            returnValue = NativeMethods.scale_read(this.handle, sb, 256);
+            returnValue = RecordStatus(NativeMethods.scale_read(this.handle, sb, 256));
             if (returnValue < 0)
             {
                 return returnValue.ToString();
@@ -155,11 +187,14 @@
                         StringBuilder indata = new StringBuilder(256);
                         StringBuilder outdata = new StringBuilder();
                         outdata.Append(cmd);
-                        NativeMethods.scale_command(this.handle, outdata, outcount, indata, 256, ref incount);
+                        // Recorded before the reply is checked, so the reason is in LastError
+                        // when a disconnect is thrown below.
+                        RecordStatus(NativeMethods.scale_command(this.handle, outdata, outcount, indata, 256, ref incount));
                         response = indata.ToString();
                     }
                     catch (Exception ex)
                     {
+                        this.lastError = ex.Message;
                         Console.WriteLine(ex.Message);
                     }
                     // An empty reply or one starting with "ED" counts as a disconnect; Busy is
